The result classes are fixed in the code. The score borders for the eight animal classes (40, 50, 60 and so on up to 100 taps) sit in a long if/else chain inside the result sequence. So does the rule that gives the special ribbon to the top class. Anyone tuning difficulty, for example after changing the round length in the inspector, has to edit and rebuild the script.

The borders should be adjustable from the inspector like the round length already is. The top-class ribbon should follow the last border. With the default borders, every score must still land in the same class as today.

Today the result class is chosen in EndCoroutine by an eight-branch if/else chain. Each branch tests a half-open range: 0 to 39 gives class 0, then 40 to 49, and so on in ten-tap steps. Any score from 100 up gives class 7, and that branch also switches resultRibonImage to ribonImage[1]. The borders are literals repeated on both sides of each range. The round length, by contrast, is an inspector field, setGamePlayTime, that NewGame copies into gamePlayTime. So a designer can make a round shorter or longer without code changes, but the classes it is judged against cannot move with it. That mismatch is the gap I want to close.

I will add a public int array, animalClassBorders, next to setGamePlayTime. It holds the seven lowest scores for classes 1 to 7 and defaults to 40, 50, 60, 70, 80, 90 and 100. A public field fits how this class is already configured: the sprites, arrays and setGamePlayTime are all set in the inspector. In existing scenes the new field has no serialized value yet, so Unity uses the initializer and the defaults apply unchanged.

The chain becomes a count. resultAnimal starts at 0 and goes up by one for every border that touchCount has reached. It is capped at animalName.Length - 1, so it can never index past the eight-entry name, message and animal tables. When the result equals that last class, the ribbon becomes ribonImage[1]. Otherwise the ribonImage[0] that is set just before stays in place. I count reached borders rather than stopping at the first one missed. For ascending borders both give the same answer, and counting stays in range even if someone enters the values out of order.

I considered a lookup table indexed by touchCount / 10. It would keep the ten-tap step fixed, which is exactly what I want to free. I also considered keeping the chain and reading each literal from the array. That keeps the repetition and still ties the number of branches to the code. The loop is shorter and reads directly as "how many borders did you pass".

Two examples. A score of 85 under the old chain matches 80 <= touchCount && touchCount < 90 and gives class 5. Under the new loop it passes 40, 50, 60, 70 and 80 but not 90, so it also gives 5, and the ribbon stays ribonImage[0]. A score of 100 reaches the else-if (100 <= touchCount) branch today and gets class 7 and ribonImage[1]. Under the new loop it passes all seven borders and reaches the cap of 7, which is the last class, so it gets the same ribbon. A score of 39 passes nothing and stays at 0 in both versions.

There are edge cases. If the array is shorter than seven entries, the upper classes simply cannot be reached and the top ribbon never shows. That is acceptable for a tuning field, and I will note it in the class summary next to the other array-length requirements. If the array is longer, the cap ignores the extra entries. The old chain left resultAnimal untouched for a negative touchCount. touchCount only ever counts up from 0 in NewGame, so resetting resultAnimal to 0 first changes nothing in practice. It does guarantee that a stale value from the previous round can never leak through.

Two comments need updating. The ribonImage summary says index 1 is for 100 or more taps. It should now say the top class, which is 100 by default. The class summary should mention the expectation on the new array. Other code that reads resultAnimal later, such as ShareCoroutine and the scale callbacks, probably keeps working as before, because the value stays in the same 0 to 7 range.

A test should check, with the default borders, that a few scores map to the same classes as the old chain. Useful scores are 0, 39, 40, 89, 90, 99, 100 and 160, which should give 0, 0, 1, 5, 6, 6, 7 and 7. It should also check that only class 7 gets ribonImage[1]. A second case with custom borders, for example 10, 20, 30, 40, 50, 60 and 70, should send a score of 70 to the top class.

@@ -14,7 +14,9 @@
 /// <summary>
 /// The inspector arrays must be long enough for the fixed loops: playButton needs at least 25
 /// entries to match buttonStatusList, and animalObject needs at least 8 entries to match
-/// defaultAnimalPosition and the eight-entry name and message tables.
+/// defaultAnimalPosition and the eight-entry name and message tables. animalClassBorders should
+/// hold ascending scores; with fewer than seven entries the upper classes can't be reached, and
+/// entries beyond the seventh are ignored.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -31,8 +33,8 @@
     public Text resultMessageText;
     public Image resultRibonImage;
     /// <summary>
-    /// Index 0 is the normal result ribbon, and index 1 is used only for the top class (100 or more
-    /// taps).
+    /// Index 0 is the normal result ribbon, and index 1 is used only for the top class (by default
+    /// 100 or more taps, the last entry of animalClassBorders).
     /// </summary>
     public Sprite[] ribonImage;
     public Text resultPlayRecButtonText;
@@ -55,6 +57,12 @@
     /// Inspector-set length of a round in seconds, copied into gamePlayTime by every NewGame.
     /// </summary>
     public float setGamePlayTime = 30;
+    /// <summary>
+    /// Inspector-set lowest tap counts for result classes 1 to 7: a score that reaches
+    /// animalClassBorders[k] is ranked at least class k + 1. The defaults give the ten-tap steps
+    /// from 40 to 100, and reaching the last class also earns the top ribbon.
+    /// </summary>
+    public int[] animalClassBorders = new int[7] { 40, 50, 60, 70, 80, 90, 100 };
 	private float gamePlayTime = 30;
 	/// <summary>
 	/// One entry per grid button: 1 means lit and tappable, 0 means off. Only ChangeColor sets
@@ -301,37 +309,20 @@
         resultCountText.GetComponent<Text>().text = touchCount.ToString();
         resultRibonImage.sprite = ribonImage[0];
         //　結果アニマル判定
-        if (0 <= touchCount && touchCount < 40)
-        {
-            resultAnimal = 0;
-        }
-        else if (40 <= touchCount && touchCount < 50)
-        {
-            resultAnimal = 1;
-        }
-        else if (50 <= touchCount && touchCount < 60)
-        {
-            resultAnimal = 2;
-        }
-        else if (60 <= touchCount && touchCount < 70)
-        {
-            resultAnimal = 3;
-        }
-        else if (70 <= touchCount && touchCount < 80)
-        {
-            resultAnimal = 4;
-        }
-        else if (80 <= touchCount && touchCount < 90)
-        {
-            resultAnimal = 5;
-        }
-        else if (90 <= touchCount && touchCount < 100)
-        {
-            resultAnimal = 6;
-        }
-        else if (100 <= touchCount)
-        {
-            resultAnimal = 7;
+        // Each border the score reaches raises it one class, capped at the last entry of the
+        // name tables so the result always indexes them safely.
+        int lastClass = animalName.Length - 1;
+        resultAnimal = 0;
+        for (int bi = 0; bi < animalClassBorders.Length && resultAnimal < lastClass; bi++)
+        {
+            if (touchCount >= animalClassBorders[bi])
+            {
+                resultAnimal++;
+            }
+        }
+
+        if (resultAnimal == lastClass)
+        {
             resultRibonImage.sprite = ribonImage[1];
         }
 
